In the Krippendorff debug output, each document or semantic-domain block opens with its progress text and goes straight to the results. Nothing says how many coders, codes and code groups the calculation was given, so a block without matrices is hard to interpret. State those three counts at the top of every block, including blocks where nothing was calculated. Leave the rest of the output alone.

Both nested calculations receive users, codes and groups in their constructors, pass them to the base constructor and keep only the shared builder for themselves. Complete then writes ProgressText, a dashed rule and whatever follows from the DebugInfo check. The inputs that decide what can be compared never reach the text on this path. That hurts most when DebugInfo is empty: the comment on the document-level Complete says this means there is nothing coded to compare, and a note is written instead. A reader of that note cannot tell a run with one coder from a run with several coders who left the item uncoded.

I want one line directly under ProgressText, above the rule, so that it belongs to the block's heading and appears whichever way the DebugInfo check goes. Putting it into DebugInfo is tempting because that buffer already exists, but it would be wrong: Complete uses DebugInfo.Length == 0 to recognise an item without a calculation, and any text placed there early would defeat that test. Writing to the shared builder from the constructor is no better, since the line could land away from its block if several calculations are created before the first one completes. So each calculation builds the line in its constructor, keeps it in its own field, and Complete prints it.

The wording should be identical at both levels, so one private static method on the outer class composes it, and both nested classes can call it. I stay with counts. Names of coders or codes would be richer, but they could make the heading very long for a big selection, and the counts already answer the first question a reader has. The numbers describe what was handed to the calculation, not how many coders actually coded the item, and the comment on the method should say so.

Take two coders, five codes and an empty groups array. Today the block has ProgressText followed immediately by the dashed rule. Afterwards "Coders: 2, Codes: 5, Code groups: 0" stands between them. With a single coder and the same codes, the line starts with "Coders: 1", which gives a likely explanation for an empty block. I cannot be sure that every caller supplies all three arrays, and the base class may tolerate a null one, so a null array counts as 0 instead of making a debug aid throw where construction works today.

A test should complete one document and one semantic-domain calculation and check that the counts line follows the progress text in each, both with matrices and with an empty DebugInfo. It should also pin a null groups array to "Code groups: 0". The text grows by one line per block, so it still has to be checked that nothing reads this output by line position; for debug text that is probably not the case.

@@ -52,6 +52,22 @@
             return new SemanticDomainCalculation(semanticDomain, semanticDomain.Document.Continuum, Users, codes, groups, StringBuilder);
         }
 
+        /// <summary>
+        /// Builds the line that states how many coders, codes and code groups a calculation was
+        /// given, not how many of them occur in the item. A missing array counts as zero.
+        /// </summary>
+        private static string DescribeInputs(User[] users, Tag[] codes, TagGroup[] groups)
+        {
+            var info = new StringBuilder();
+            info.Append("Coders: ".NlsNeutral());
+            info.Append(users == null ? 0 : users.Length);
+            info.Append(", Codes: ".NlsNeutral());
+            info.Append(codes == null ? 0 : codes.Length);
+            info.Append(", Code groups: ".NlsNeutral());
+            info.Append(groups == null ? 0 : groups.Length);
+            return info.ToString();
+        }
+
         private class DocumentCalculation : Icr.ViewModel.Calculations.DocumentCalculation
         {
             private readonly StringBuilder StringBuilder;
@@ -60,11 +76,17 @@
             /// shared builder.
             /// </summary>
             private readonly StringBuilder DebugInfo = new StringBuilder();
+            /// <summary>
+            /// Kept apart from DebugInfo, because an empty DebugInfo tells Complete that nothing
+            /// was calculated.
+            /// </summary>
+            private readonly string InputInfo;
 
             public DocumentCalculation(DocumentWithContinuum document, Continuum continuum, User[] users, Tag[] codes, TagGroup[] groups, StringBuilder sb)
                 : base(document, continuum, users, codes, groups)
             {
                 StringBuilder = sb;
+                InputInfo = DescribeInputs(users, codes, groups);
             }
 
             /// <summary>
@@ -75,6 +97,7 @@
             public override void Complete()
             {
                 StringBuilder.AppendLine(ProgressText);
+                StringBuilder.AppendLine(InputInfo);
                 StringBuilder.AppendLine("----------------------------------------------------------------".NlsNeutral());
                 if (DebugInfo.Length == 0)
                 {
@@ -117,11 +140,13 @@
         {
             private readonly StringBuilder StringBuilder;
             private readonly StringBuilder DebugInfo = new StringBuilder();
+            private readonly string InputInfo;
 
             public SemanticDomainCalculation(SemanticDomain domain, Continuum continuum, User[] users, Tag[] codes, TagGroup[] groups, StringBuilder sb)
                 : base(domain, continuum, users, codes, groups)
             {
                 StringBuilder = sb;
+                InputInfo = DescribeInputs(users, codes, groups);
             }
 
             /// <summary>
@@ -131,6 +156,7 @@
             public override void Complete()
             {
                 StringBuilder.AppendLine(ProgressText);
+                StringBuilder.AppendLine(InputInfo);
                 StringBuilder.AppendLine("----------------------------------------------------------------".NlsNeutral());
                 if (DebugInfo.Length == 0)
                 {
